The parenting-article checks only try an empty link. Nothing shows that a non-empty link without http is refused the same way, that the toast names the bad link, or that a refused link never reaches the web view. The valid-link case also does not show that it opens the web view exactly once. These cases should be pinned down so a broken link check cannot pass unnoticed.

Today the second J48 case seeds the fourth article with an empty link. It pulls the list up to load row 3, taps it, and asserts that the toast reads "错误的链接地址：". The comment there says the toast text ends where the empty link would follow. So the app probably builds the message as that prefix plus the link. With an empty link, that form is never seen: a toast that forgot the link would pass just as well. The case also never looks at the log. A version that shows the toast but still calls OpenWebView with the bad link would pass too.

I want the refused case to cover more than one bad link and to prove two things. The toast carries the link, and no web view is opened. The natural shape is to turn that Fact into a Theory over the seeded link. The empty string stays as the first case, so the existing assertion is kept exactly, since "错误的链接地址：" + "" is the same text. I add "files/article4.html", a relative path that has no http in it. For that case the expected toast becomes "错误的链接地址：files/article4.html", where today only the bare prefix is ever checked. I add a third case, "article4.html", so the refusal does not depend on a slash. I invent no host or address for these; they are plain relative paths. The seed lambda already assigns a string to s["articles"][3]["link"], so passing the parameter through needs nothing new.

For the "no web view" half I reuse the file's own Count over the log rather than parsing the log by hand. Assert.Equal(0, Count("OpenWebView(")) is exact and reads well. I also assert that the top screen is still UIChildEducation. A refused link should leave the user on the list, and if the app navigated anyway the failure would be easy to read.

To make the pair symmetric, the first J48 test gains one check. After tapping row 0 with its real link, the log holds exactly one OpenWebView call. Today it only uses Contains, which would also accept a double open, for example a click handler wired twice. Count suits this well, because the text "OpenWebView(" cannot overlap itself. Counting it gives the true number of calls, and the test asserts 1 there. The later search in that test only types text, so it should not add calls before the count is read. I place the check right after the tap anyway to keep it safe from that.

The comment above the toast assertion has to change. It talked only about the empty link. It now says that the toast ends with the link as it was stored, which for the empty case is nothing. Everything else in the pulled-up case stays: PullUp, Settle, and the title check on row 3 are untouched and now run once per link. The method keeps its name, so nothing that filters tests by name has to change.

@@ -641,6 +641,8 @@
         // Opening an article logs an OpenWebView call with its link and clears its new badge.
         Run("tap UIChildEducation/scrollView/0 OnItemClicked");
         Assert.Contains("OpenWebView(\"" + Url + "/files/article1.html\"", log.ToString());
+        // One tap opens the web view exactly once. The search below types text and opens nothing.
+        Assert.Equal(1, Count("OpenWebView("));
         Assert.False(Find<UIChildEducationItem>("UIChildEducation/scrollView/0").newImg.activeSelf);
         // A search shows the matching article first and records the term as history entry 0, which
         // is also stored in PlayerPrefs.
@@ -650,19 +652,26 @@
         Assert.Equal("挑食", PlayerPrefs.GetString("_UIChildEducation0"));
     }
 
-    [Fact]
-    public void J48_PullingUpLoadsTheNextPageAndALinkWithoutHttpIsReported()
-    {
-        // The seed empties the fourth article's link.
-        Start(seed: s => s["articles"][3]["link"] = "");
+    /// <summary>The fourth article's link lacks http: empty, or a relative path with and without a folder.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("files/article4.html")]
+    [InlineData("article4.html")]
+    public void J48_PullingUpLoadsTheNextPageAndALinkWithoutHttpIsReported(string link)
+    {
+        // The seed replaces the fourth article's link with one that has no http in it.
+        Start(seed: s => s["articles"][3]["link"] = link);
         Run("tap UIMain OnClickBTN ChildEducation_BTN");
         // Dragging past the end loads the next page, which holds row 3.
         PullUp("UIChildEducation/scrollView");
         scene.Settle();
         Assert.Equal("控制看屏幕的时间", Find<UIChildEducationItem>("UIChildEducation/scrollView/3").title.text);
         Run("tap UIChildEducation/scrollView/3 OnItemClicked");
-        // A link without http is reported in a toast whose text ends where the empty link would
-        // follow.
-        Assert.Equal("错误的链接地址：", Toast);
+        // A link without http is reported in a toast that ends with the link as it was stored
+        // (nothing, for the empty one).
+        Assert.Equal("错误的链接地址：" + link, Toast);
+        // A refused link never reaches the web view, and the user stays on the article list.
+        Assert.Equal(0, Count("OpenWebView("));
+        Assert.Equal("UIChildEducation", Top);
     }
 }
